Receivers built on AbstractReceiver cannot find out which unparsed entities the source document declares. The base class accepts each declaration and silently drops it, and a subclass has no way to override that method and catch it. A validating receiver that meets a value meant to name an unparsed entity therefore cannot tell whether the entity exists or where it points. A subclass should be able to ask, by name, whether an entity is declared in the current event stream, and get its system and public identifiers. Declarations must not carry over into the next stream. Callers that report declarations should not have to change.

The event I care about here is setUnparsedEntity. It receives the entity name, the system ID and the public ID, and its body is empty, so all three values are gone as soon as the call returns. The class summary explains the design: event methods do nothing, and a subclass overrides the ones it needs. That does not work for this event, because setUnparsedEntity is a plain public method and not a virtual one. A subclass that wants the declarations cannot override it.

A subclass could declare a method with the same signature, but that only hides the base one. A sender normally holds a receiver through the Receiver interface, and an interface call still lands on the empty base body unless the subclass also lists the interface again. That is easy to get wrong and fails without any sign. So the information does arrive at the object, and there is no dependable way to use it.

This matters most for validation. FieldChecker extends this class and converts the text of fields to typed values using the conversion rules from the configuration. Whether a value really names a declared unparsed entity depends on the document and not on the configuration, so the receiver has to learn it from the event stream. I am not changing FieldChecker. I only want the base class to be able to answer the question.

The smallest fix would be to make setUnparsedEntity virtual. I decide against that because every interested subclass would then write the same dictionary, the same rule for repeated names and the same reset between streams. The class already keeps the system ID on behalf of its subclasses and hands it back through getSystemId, so keeping these declarations follows a pattern it has. Leaving the method non-virtual also means that the recording cannot be lost through an override that forgets to call the base.

The store is a dictionary from entity name to a two-element array holding the system ID and then the public ID. It stays null until the first declaration arrives, since most documents probably declare no unparsed entities and a receiver may be created for a very small piece of work. The array stays private. Subclasses get three protected methods: isUnparsedEntity, getUnparsedEntitySystemId and getUnparsedEntityPublicId. Returning the array itself would let a subclass alter the record by accident and would force it to remember which position is which.

An example shows the difference. Suppose a sender calls open and then setUnparsedEntity with the name "logo", the system ID "logo.gif" and a null public ID. Today the call has no effect and nothing can be asked afterwards. With the new code, isUnparsedEntity("logo") gives true, getUnparsedEntitySystemId("logo") gives "logo.gif" and getUnparsedEntityPublicId("logo") gives null. For the name "photo", never declared, the first gives false and the other two give null.

That example also shows why the yes-or-no question needs its own method. A null public ID is ordinary for a declaration that has only a system ID, so null from that accessor cannot by itself mean that the entity is unknown. The comments on both identifier methods say what null covers, and a caller who has to distinguish the cases asks isUnparsedEntity first. Names are compared exactly, including case, which is how XML treats them and what a string-keyed dictionary does by default.

Repeated names need a decision. XML says that when an entity is declared more than once, the first declaration is binding. A parser probably reports only that one, but the receiver should not depend on it, so a second call with the same name leaves the first record in place. If "logo" is reported with "logo.gif" and then with "other.gif", the system ID stays "logo.gif". Using the dictionary's Add without a check would throw on the second call, and a sender that gets away with the repeat today must not start failing.

Clearing the record belongs in open, which marks the start of the event stream and is empty at present. Setting the field back to null there means a receiver used for a second stream does not accept names from the first. I considered close instead, but FieldChecker overrides close, and an override is under no duty to call the base version, so a reset there could be skipped. The open method is not virtual, so the reset runs whenever a sender opens the stream through the base class. The cost is that the entries live until the next open or until the receiver is collected, which is small.

The scope is the event stream and not the single document. If one stream carries several document nodes, a name declared for the first is still known during the second. I accept that, because clearing at the start of a document would lose any declaration that a sender reports just before it. Whether some sender does that still has to be checked, and keeping the declarations for the whole stream is the safer choice either way.

For senders the signature stays the same and so does the result for any named entity. One difference is that a null name, which the empty body ignores, now makes the dictionary throw. The parameter is already marked NotNull, so I do not add special handling for it. The new methods are protected, so the surface open to outside callers does not grow. The class summary has to change too, since it says that the event methods do nothing and that is no longer true of this one.

A test needs a small concrete subclass that exposes the three protected methods. It should check the answers before any declaration, after one with a null public ID, and for an undeclared name. It should report the same name twice and see the first identifiers survive. Finally it should call open again and see the name forgotten, and it should drive the receiver through the Receiver interface, because that is how senders probably reach it.

@@ -1,13 +1,16 @@
 using System;
+using System.Collections.Generic;
 using Saxon.Hej.@event;
 using System.Linq;
 
 namespace Saxon.Eej.ee.validate
 {
     /// <summary>
-    /// Base receiver whose event methods do nothing, so a subclass overrides only the events it
-    /// cares about. It also keeps the pipeline configuration and system ID, so it can be handed
-    /// over wherever a transformation Result is expected.
+    /// Base receiver whose event methods do nothing with the content they are sent, so a subclass
+    /// overrides only the events it cares about. It also keeps the pipeline configuration and
+    /// system ID, so it can be handed over wherever a transformation Result is expected.
+    /// Unparsed entity declarations are recorded for the length of one event stream, so that a
+    /// subclass can look up an entity by name.
     /// </summary>
     public abstract class AbstractReceiver : Hej.@event.Receiver, Ejavax.xml.transform.Result
     {
@@ -15,6 +18,10 @@
         private Hej.@event.PipelineConfiguration pipe;
         /*@Nullable*/
         private string systemId;
+        // Unparsed entities declared in the current event stream, keyed by entity name. Each value
+        // holds the system ID followed by the public ID. Null until the first declaration arrives.
+        /*@Nullable*/
+        private Dictionary<string, string[]> unparsedEntities;
 
         /**
          * Handle a string of character content.
@@ -90,10 +97,14 @@
         }
 
         /**
-         * Notify the start of the event stream.
+         * Notify the start of the event stream. Any unparsed entities recorded from an earlier
+         * stream are forgotten.
          */
         public void open()
         {
+            // Cleared here and not in close, because a subclass may override close without calling
+            // the base method.
+            unparsedEntities = null;
         }
 
         /**
@@ -145,6 +156,16 @@
          */
         public void setUnparsedEntity(/*@NotNull*/ string name, string systemID, string publicID)
         {
+            if (unparsedEntities == null)
+            {
+                unparsedEntities = new Dictionary<string, string[]>();
+            }
+            // In XML the first declaration of an entity is binding, so a repeated name does not
+            // replace the identifiers already recorded.
+            if (!unparsedEntities.ContainsKey(name))
+            {
+                unparsedEntities.Add(name, new string[] { systemID, publicID });
+            }
         }
 
         /**
@@ -190,6 +211,43 @@
         }
 
         /**
+         * Ask whether an unparsed entity has been declared in the current event stream.
+         *
+         * @param name the name of the entity; the comparison is case-sensitive
+         * @return true if the entity has been notified since the stream was opened
+         */
+        protected bool isUnparsedEntity(/*@NotNull*/ string name)
+        {
+            return unparsedEntities != null && unparsedEntities.ContainsKey(name);
+        }
+
+        /**
+         * Get the system ID of an unparsed entity declared in the current event stream.
+         *
+         * @param name the name of the entity
+         * @return the system ID as it was notified, or null if the entity has not been declared or
+         * was notified without a system ID
+         */
+        /*@Nullable*/
+        protected string getUnparsedEntitySystemId(/*@NotNull*/ string name)
+        {
+            return isUnparsedEntity(name) ? unparsedEntities[name][0] : null;
+        }
+
+        /**
+         * Get the public ID of an unparsed entity declared in the current event stream.
+         *
+         * @param name the name of the entity
+         * @return the public ID as it was notified, or null if the entity has not been declared or
+         * has no public ID. Use isUnparsedEntity to tell these two cases apart.
+         */
+        /*@Nullable*/
+        protected string getUnparsedEntityPublicId(/*@NotNull*/ string name)
+        {
+            return isUnparsedEntity(name) ? unparsedEntities[name][1] : null;
+        }
+
+        /**
          * Ask whether this Receiver (or the downstream pipeline) makes any use of the type annotations
          * supplied on element and attribute events.
          *
